Index checks and insert positions in AdapterList cost far more than they should on long host collections. IsValidIndex works out the full adapter count even when the index is near the start, and GetAdapteeInsertIndex goes over the collection a second time after counting it. Callers do these checks on ordinary indexed access and on inserts, so scripts with many steps pay for it repeatedly. Each of these lookups should go over the host collection at most once and no further than its answer requires. Results, exceptions and the skipping of unadapted items must stay as they are.

The list has no storage of its own. It is a view over m_Adaptee in which every adaptee the mapper answers with null is left out, so an adapter position only has meaning after asking the mapper about the adaptees before it. That makes a walk unavoidable, and the cost of each member comes down to how many walks it makes and how far each one goes.

IsValidIndex compares the index with Count. Because unadapted items are skipped, the host's own count will not do, so Count probably runs through the whole filtered sequence. The question being asked is smaller than that: is there an adapter at this position? Once the walk has reached that adapter, the rest of the collection cannot alter the answer. TimeStepList checks an index this way and then fetches the element, so the check can easily cost more than the fetch it protects.

GetAdapteeInsertIndex is worse. It compares the index with Count first, and then either counts m_Adaptee or calls GetAdapteeIndex, which starts again from the first adaptee and queries the mapper a second time. All the facts it needs come up in one pass: the host index of the wanted adapter if there is one, and otherwise the number of adaptees and the number of adapters.

Take a host collection A, x, B, C, D where only x has no adapter. Today IsValidIndex(0) involves five mapper queries for the count, and then says true. GetAdapteeInsertIndex(1) involves five for the count and three more in GetAdapteeIndex before it returns 2. With a walk that stops at the target, the first call needs one query and the second needs three, and the answers are still true and 2.

So I put the walk into one private helper, TryLocate, which moves along both positions together. It returns true at the wanted adapter, with adapteeIndex at its host position. If it runs out of items it returns false, and by then adapteeIndex equals the number of adaptees and adapterCount the number of adapters. IsValidIndex needs only the boolean, GetAdapteeIndex needs the host position, and the insert lookup needs the final counts as well in order to recognise an append.

Appending is the case to be careful with. In the same example GetAdapteeInsertIndex(4) finds no adapter at position 4, so the helper ends with adapterCount at 4 and adapteeIndex at 5, and the method returns 5, just as counting the host does now. Index 5 matches neither an adapter nor the adapter count, so it still throws ArgumentOutOfRangeException for "index". A negative index never matches either, since adapterCount starts at zero and only rises, so both host index methods throw for it as they do today. IsValidIndex keeps its test for negatives in front and answers false without walking. An empty collection gives insert index 0 for index 0.

The obvious alternative is to remember the count or a table of positions between calls. I decide against it, because the list only holds a reference to the host collection and nothing in these lines would tell it when that collection changes. ElementCollection asks for host positions in order to insert, so a remembered count could go stale at exactly the wrong moment. One short walk per call gets rid of the waste without having to keep anything in step, and I state that in the class comment so the choice is plain to the next reader.

Adapters() is worth tightening at the same time, since it is the sequence behind the remaining members. It chains Select and Where, which means two iterators and two delegate calls for every adaptee, plus a delegate for GetAdapter created on each call. A plain iterator that asks the mapper and yields the non-null answers gives the same items in the same order, and is just as lazy, with one iterator and no delegates.

There are two side effects to weigh. IsValidIndex no longer queries the mapper about adaptees beyond the index, so if the mapper builds adapters on first request, which its name suggests, those get built later, when something really asks for them. Also, a null host collection would now fail with a null reference when walked rather than with the argument exception from LINQ. A list over a null collection is unusable either way, and callers probably never build one, so I don't add handling for it.

Tests should use a collection with an unadapted item at the start, in the middle and at the end, and pin down the host index and insert index for every adapter position, for the append position, and for one past it and minus one, where both must throw. A trailing unadapted item matters most, because an append has to land after it. A counting enumerable as the host can then show that IsValidIndex(0) stops at the first adapter and that an insert lookup enumerates the collection only once.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Presents a host collection as a list of SDK adapters. Adaptees that the mapper does not
   /// adapt (null adapter) are skipped, so adapter indexes and adaptee indexes can differ.
+  /// Nothing is kept between calls, as the host collection may change behind this list; a
+  /// lookup by index is a single walk that ends at the adapter it is after.
   /// </summary>
   internal class AdapterList<TAdaptee, TAdapter, TCollection> : IEnumerable<TAdapter>
     where TAdaptee : class
@@ -43,7 +45,9 @@
 
     public bool IsValidIndex(int index)
     {
-      return index >= 0 && index < Count;
+      int adapteeIndex;
+      int adapterCount;
+      return index >= 0 && TryLocate(index, out adapteeIndex, out adapterCount);
     }
 
     public int IndexOf(TAdapter item)
@@ -75,16 +79,13 @@
     /// </summary>
     public int GetAdapteeIndex(int index)
     {
-      var adapteeIndex = 0;
-      foreach (var adaptee in m_Adaptee)
+      int adapteeIndex;
+      int adapterCount;
+      if (!TryLocate(index, out adapteeIndex, out adapterCount))
       {
-        if (m_Mapper.GetAdapter(adaptee) != null && index-- == 0)
-        {
-          return adapteeIndex;
-        }
-        adapteeIndex++;
+        throw new System.ArgumentOutOfRangeException("index");
       }
-      throw new System.ArgumentOutOfRangeException("index");
+      return adapteeIndex;
     }
 
     /// <summary>
@@ -93,7 +94,13 @@
     /// </summary>
     public int GetAdapteeInsertIndex(int index)
     {
-      return index == Count ? m_Adaptee.Count() : GetAdapteeIndex(index);
+      int adapteeIndex;
+      int adapterCount;
+      if (!TryLocate(index, out adapteeIndex, out adapterCount) && index != adapterCount)
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      return adapteeIndex;
     }
 
     public IEnumerator<TAdapter> GetEnumerator()
@@ -106,9 +113,39 @@
       return GetEnumerator();
     }
 
+    /// <summary>
+    /// Walks the host collection once, stopping at the adapter at <paramref name="index"/>.
+    /// When there is none, the out values are the full adaptee and adapter counts.
+    /// </summary>
+    private bool TryLocate(int index, out int adapteeIndex, out int adapterCount)
+    {
+      adapteeIndex = 0;
+      adapterCount = 0;
+      foreach (var adaptee in m_Adaptee)
+      {
+        if (m_Mapper.GetAdapter(adaptee) != null)
+        {
+          if (adapterCount == index)
+          {
+            return true;
+          }
+          adapterCount++;
+        }
+        adapteeIndex++;
+      }
+      return false;
+    }
+
     private IEnumerable<TAdapter> Adapters()
     {
-      return m_Adaptee.Select(m_Mapper.GetAdapter).Where(adapter => adapter != null);
+      foreach (var adaptee in m_Adaptee)
+      {
+        var adapter = m_Mapper.GetAdapter(adaptee);
+        if (adapter != null)
+        {
+          yield return adapter;
+        }
+      }
     }
 
     #endregion
